The list-to-table conversion in SIString always turns every public property of the item type into a column, in the order the type reports them. When a payment or query record is shown in a grid or handed on as a table, callers get helper and internal fields along with the ones they want, and the column order is not theirs to choose. Callers should be able to name the properties they want, in the order they want them, and still get typed columns for an empty list. A misspelt name should fail clearly rather than give a table with a column missing. Calling the conversion with no names must behave exactly as today.

Today ToDataTable takes the property set from TypeDescriptor.GetProperties(typeof(T)) and adds one column per descriptor, typed with p.PropertyType. It then fills one row per item from the same collection, writing DBNull.Value where a getter returns null. The typed columns are the point of the method: its comment says an empty list still sorts and filters. What the method cannot do is leave anything out or change the order. A caller who wants four fields of a record with twenty properties has to build the whole table and then remove columns one by one. Reordering means calling SetOrdinal on each column. Both steps repeat at every call site and break silently when a property is renamed.

I want the conversion itself to accept the names. I will add an overload that takes the names as a params string[] and make the existing one-argument form call it with null. For every line that calls ToDataTable today nothing changes. C# prefers the normal form of the one-argument method over the expanded params form of the new one when no names are passed, so list.ToDataTable() still binds to the old signature. That signature now passes null, and null means every property.

The code itself suggests two other ways. One is to keep building the full table and drop unwanted columns afterwards. That still reads every getter for every row, including ones nobody asked for. It also says nothing about order. The other is to filter on attributes such as Browsable. That would need changes to the record classes, which are shared with other code, and it still would not let two screens show different columns of the same type. Naming the columns at the call site keeps the choice with the caller.

The selection goes into one private helper that returns a List<PropertyDescriptor>. When the names array is null or empty, it copies every descriptor from the collection in the collection's order, so the default table keeps the same columns, types and order as now. When names are given, it looks each one up with PropertyDescriptorCollection.Find and ignoreCase set to true. Callers often write names as they appear in ini keys or protocol fields, and case should not matter there. The column is still added under p.Name, the property's own spelling, so later lookups by that name work as before. A name that matches no property, or a null entry, throws an ArgumentException that names the missing property and the type. The throw happens before any column or row is added, so no half-filled table is ever returned. If the same property is named twice, in any case, only the first is kept. Otherwise the second DataTable.Columns.Add would throw a duplicate-name error that points at the table rather than at the caller's list.

The row loop does not need to change. It iterates whatever props holds with foreach and reads p.Name and p.GetValue(item). Those calls work the same on a List<PropertyDescriptor> as on the collection, and DBNull still replaces nulls as before. The column loop still uses p.PropertyType as the column type. I am deliberately leaving the type mapping alone, so a type that converts today converts the same way and one that fails today still fails.

Take a record type with properties A, B and C, in that order, and a list of two items with A=1, B="x", C=2.5 and A=3, B=null, C=0. Today, and with the new code with no names, the table has columns A, B, C and two rows, the second with DBNull in B. With the names "c" and "a", the new code gives a table with columns C and A, typed as the properties are, and rows (2.5, 1) and (0, 3). B is never read. With the names "a" and "d", it throws ArgumentException mentioning d and the type name before any row is added. With an empty list and the names "C", it returns a table with the single typed column C and no rows, which is what keeps sorting and filtering possible on an empty grid.

One more edge case is an explicit empty array, ToDataTable(new string[0]). I treat it the same as null, all columns. A table with no columns is never useful, and a caller that builds the name list dynamically and ends up with nothing should get the full table rather than an unusable one. The class summary says the class turns a list into a table. I will extend it to say the table can be whole or limited to chosen columns. I will also give the new overload its own comment that states the order rule and what null or empty means.

A test should pin down that the no-argument call gives the same columns, types and order as GetProperties reports, for a populated list and for an empty one. It should check that chosen names come out in the given order with property spelling regardless of the case passed in. It should also cover that an unknown name raises ArgumentException with the parameter name columns, and that a repeated name yields one column, not an exception.

@@ -5,7 +5,7 @@
 
 namespace AliV2CR
 {
-    /// <summary>Lenient conversions (text that is not a number gives the default) and a list as a table.</summary>
+    /// <summary>Lenient conversions (text that is not a number gives the default) and a list as a table, whole or by chosen columns.</summary>
     public static class SIString
     {
         public static decimal TryDec(this string s)
@@ -27,8 +27,14 @@
         /// <summary>One typed column a property, so an empty list still sorts and filters.</summary>
         public static DataTable ToDataTable<T>(this IList<T> list)
         {
+            return ToDataTable(list, null);
+        }
+
+        /// <summary>Only the named properties (any case), as typed columns in the order given; null or no names takes every property.</summary>
+        public static DataTable ToDataTable<T>(this IList<T> list, params string[] columns)
+        {
             DataTable t = new DataTable(typeof(T).Name);
-            PropertyDescriptorCollection props = TypeDescriptor.GetProperties(typeof(T));
+            List<PropertyDescriptor> props = PickProperties(typeof(T), columns);
             foreach (PropertyDescriptor p in props)
             {
                 t.Columns.Add(p.Name, p.PropertyType);
@@ -43,6 +49,34 @@
                 t.Rows.Add(r);
             }
             return t;
+        }
+
+        /// <summary>Every property in type order, or the named ones in the order given; an unknown name throws, a repeated one is kept once.</summary>
+        private static List<PropertyDescriptor> PickProperties(Type type, string[] columns)
+        {
+            PropertyDescriptorCollection all = TypeDescriptor.GetProperties(type);
+            List<PropertyDescriptor> picked = new List<PropertyDescriptor>();
+            if (columns == null || columns.Length == 0)
+            {
+                foreach (PropertyDescriptor p in all)
+                {
+                    picked.Add(p);
+                }
+                return picked;
+            }
+            foreach (string name in columns)
+            {
+                PropertyDescriptor p = name == null ? null : all.Find(name, true);
+                if (p == null)
+                {
+                    throw new ArgumentException("No property " + name + " on " + type.Name, "columns");
+                }
+                if (!picked.Contains(p))
+                {
+                    picked.Add(p);
+                }
+            }
+            return picked;
         }
     }
 
